When PowerPoint stops handing over a group's children partway, our group handling goes wrong. Flattening returns the children it did get and the group as well, so a 3D tool can act on the same objects twice. Layer reorder silently works on the subset it read, or claims the group has too few objects.

A group that cannot be read completely should count as one whole object when flattened, and layer reorder should refuse it with a message that says so. The slide scan should also stop walking non-3D groups repeatedly. Results for readable groups must stay as they are.

The weak point is what happens when reading `GroupItems` fails halfway. That is a COM enumeration, so it can throw on any step, and the present code answers that in ways that do not agree with each other. In `CollectLeafShapes` the recursion adds leaves to `sink` while the enumeration is still running, and an empty catch then lets control fall through to `sink.Add(shape)`. The existing comment even admits it: the children already added stay, and the group is added too.

Take a group with Id 10 and children 11, 12 and 13, where the enumeration throws on reaching 13. Today `sink` ends up holding 11, 12 and 10. The list is supposed to contain separate objects, but 11 and 12 are inside 10. `Shape3DTransformService` and `ShapeFilletService` take their targets from `CollectTargets`, so a caller that applies a change to each entry probably applies it to 11 and 12 twice and to 13 once.

The result I want for that input is just 10. The group is the smallest unit I can still trust to cover all its contents, and the code already returns exactly that when the enumeration fails before the first child. So I am extending the existing total-failure answer to the partial one, not inventing a third outcome.

The simplest way is to remember `sink.Count` before entering the group and, in the catch, remove everything from that position onwards before adding the group. The alternative is to collect each group into its own temporary list and append it on success. That gives the same answer but allocates a list per nesting level. The rollback also covers a case that a plain list of children would not: `shape.Id` is read at the top of the recursive call, outside any try there, so a dead child throws into its parent's catch. Keeping the recursion inside the try preserves that.

The rollback is local to the nearest group. If group 10 holds leaf 11 and subgroup 12, and only 12 fails to read, the inner call cleans up after itself and adds 12, and the outer loop carries on. The result is 11 and 12, which do not overlap. Only the part that cannot be read is kept whole.

The Ids of the discarded children stay in `seen`, and I leave them there on purpose. Once the group stands for them, a later visit to one of them should not add it again, because that would bring the overlap back.

Layer reorder needs a different answer. It enumerates the direct children of `only` into `children` and swallows any failure. With the same group 10 failing at 13, `children` holds 11 and 12, the count is 2, and the method goes on as if the group had two members. Reordering two of three objects leaves the third wherever it was, and nobody is told. Treating the group as one unit does not help here, since reordering one unit is meaningless. So this path throws `InvalidOperationException`, the same type it already uses for its other refusals.

If the failure comes on the first child instead, `children` is empty, the fallback flattens the group, and when that read fails too it gets back only the group itself. One leaf is fewer than two, so the user is told the group has fewer than 2 reorderable objects. That is false for a group of three. Under the new lines the failed read is caught before the fallback and reported as a group that could not be fully read.

The fallback keeps one path to the same misleading message: a group whose only direct child is a subgroup that cannot be read. The flattening then returns that subgroup alone. After the change, a group appears among the leaves only when its children could not be read, so a single leaf that is itself a group is a reliable sign, and I give it the new message as well. A group that really contains one plain shape still gets the old text.

The slide scan has a related fault in how it walks groups. `CollectThreeDSceneTarget` flattens a group to see whether any leaf has 3D visible, and if none has, it enters the children and asks again, flattening every subgroup once more. That second walk cannot find anything as long as the reads answer the same way twice: every shape below the group was already covered by the first walk. For group 20 holding leaf 21 and subgroup 22, which holds leaf 23, all without 3D, leaf 21 is tested twice and leaf 23 three times, and nothing is added. One recursive question, answered once per shape, gives the same empty result.

For that scan I do not want all-or-nothing. Today a partly read group is included if any child it did read has 3D visible, or if the group's own `ThreeD.Visible` is nonzero. Dropping such a group would take it out of the scene, so the new check still looks at the children that were read and consults the group itself only when the read was incomplete. One difference remains: the check no longer reads the Id of the top-level group, so a group whose own Id fails no longer throws out of this method.

Both the scan and reorder need the direct children plus a plain statement of whether the list is complete, so they share one small reader that returns false on failure and leaves the partial list in its out parameter. It also reads each child's Id. The flattening already treats an unreadable Id as a failed read, and for reorder a child that cannot even give its Id is one it probably cannot move. The flattening itself does not use this reader, because it needs its try to cover the whole recursion.

Signatures stay the same, so `LayerReorderService` and `Shape3DEditService` compile as before. What they can notice is the new refusal for an unreadable group. I expect they show the message of an `InvalidOperationException` already, since the existing refusals here are written for the user, but that is worth checking.

Tests need a fake group whose enumeration throws at a chosen position. They should pin that a failure at the third of three children flattens to the group alone, that a failing subgroup leaves its siblings in place, and that reorder throws the unreadable message for a failure at any position and keeps the old one for a truly small group. For the scan, a group with one 3D leaf deep inside is still returned whole, a group without any yields nothing, and each leaf is asked once. Fully readable groups should give the same shapes in the same order as now.

@@ -2,11 +2,12 @@
  * Turns the PowerPoint selection or a slide's shapes into lists of shapes for the 3D effect tools.
  * The selection entry points first require an active slide and a non-empty selection, throwing
  * InvalidOperationException with a user-facing message otherwise. They then flatten nested groups
- * into leaf shapes, de-duplicating by shape Id. The slide scan instead keeps a group whole when
- * any leaf has 3D visible, and otherwise descends into it. The layer-reorder path picks the
- * multi-selection, a group's direct children or its flattened leaves, and reports when the group
- * should supply a shared orientation. COM reads go through dynamic, and a failed read counts as
- * false.
+ * into leaf shapes, de-duplicating by shape Id; a group whose children cannot all be read is kept
+ * whole, never next to its own children. The slide scan instead keeps a group whole when any leaf
+ * has 3D visible, and otherwise skips it. The layer-reorder path picks the multi-selection, a
+ * group's direct children or its flattened leaves, refuses a group it cannot read completely, and
+ * reports when the group should supply a shared orientation. Type and 3D reads go through
+ * dynamic, and a failed read of either counts as false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private const int MsoShapeGroup = 6;
 
         /// <summary>
+        /// Shown when layer reordering meets a group whose children cannot all be read.
+        /// </summary>
+        private const string GroupUnreadableMessage = "无法完整读取组合内的对象，请重试。";
+
+        /// <summary>
         /// 读取当前选区，展平嵌套组合到叶子对象，返回可处理的形状列表。
         /// </summary>
         internal static List<Microsoft.Office.Interop.PowerPoint.Shape> CollectTargets(Microsoft.Office.Interop.PowerPoint.Application app)
@@ -95,7 +101,7 @@
         /// 扫描 <paramref name="slide"/> 上的所有顶层形状，收集需要转换的对象到返回列表。
         /// <list type="bullet">
         ///   <item><description>
-        ///   组合：任一叶子对象 3D 可见时整组纳入，否则递归进入其子件逐一判定。
+        ///   组合：任一叶子对象 3D 可见时整组纳入，否则整组跳过。
         ///   </description></item>
         ///   <item><description>
         ///   其它形状：仅在 <see cref="TryIsThreeDVisible"/> 为真时纳入。
@@ -121,6 +127,7 @@
         /// <summary>
         /// 公共方法：从指定组合容器的 <c>GroupItems</c> 递归展平到所有非组合的叶子对象
         /// （与 <c>CollectLeafShapes</c> 同语义，但以一个已知组合容器为起点）。
+        /// 子件无法完整读取的组合作为一个整体返回，其子件不会再单独出现。
         /// </summary>
         internal static void CollectLeafShapesFromRoot(
             Microsoft.Office.Interop.PowerPoint.Shape root,
@@ -140,7 +147,8 @@
         /// unchanged with a null source. A single non-group throws. For a single group, it returns
         /// either the direct children or, when there are fewer than two of those, the flattened
         /// leaves, and sets sharedOrientationSource to the group when the children mostly lack
-        /// their own orientation.
+        /// their own orientation. A group whose children cannot all be read throws instead of
+        /// yielding a partial set.
         /// </summary>
         internal static List<Microsoft.Office.Interop.PowerPoint.Shape> CollectLayerReorderUnits(
             Microsoft.Office.Interop.PowerPoint.Application app,
@@ -164,18 +172,11 @@
             if (!TryIsGroup(only))
                 throw new InvalidOperationException("图层重排需选中至少两个对象（或含 ≥2 子件的组合）。");
 
-            var children = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
-            // A failure while enumerating GroupItems leaves children partial or empty, which can
-            // send control to the leaf fallback below.
-            try
-            {
-                foreach (Microsoft.Office.Interop.PowerPoint.Shape child in only.GroupItems)
-                {
-                    if (child != null)
-                        children.Add(child);
-                }
-            }
-            catch { }
+            // Reordering a partial set would leave the unread children out of place, so an
+            // incomplete read stops here.
+            List<Microsoft.Office.Interop.PowerPoint.Shape> children;
+            if (!TryReadGroupChildren(only, out children))
+                throw new InvalidOperationException(GroupUnreadableMessage);
 
             // With fewer than two direct children, the group is flattened to its leaves; if that
             // yields two or more, the group itself is always reported as the orientation source.
@@ -183,6 +184,10 @@
             {
                 var leaves = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
                 CollectLeafShapesFromRoot(only, leaves);
+                // A group stays among the leaves only when its children could not be read, so a
+                // lone one means a failed read, not a group that is too small.
+                if (leaves.Count == 1 && TryIsGroup(leaves[0]))
+                    throw new InvalidOperationException(GroupUnreadableMessage);
                 if (leaves.Count < 2)
                     throw new InvalidOperationException("组合内可重排对象不足 2 个。");
                 sharedOrientationSource = only;
@@ -281,68 +286,83 @@
             // group Ids are recorded as well as leaf Ids.
             if (shape == null || !seen.Add(shape.Id)) return;
 
-            // If reading Type or GroupItems throws, the shape falls through and is added as a
-            // leaf. A failure partway through the children keeps the children already added and
-            // then adds the group too.
-            try
-            {
-                if ((int)((dynamic)shape).Type == MsoShapeGroup)
+            if (TryIsGroup(shape))
+            {
+                var firstLeaf = sink.Count;
+                try
                 {
                     foreach (Microsoft.Office.Interop.PowerPoint.Shape child in shape.GroupItems)
                         CollectLeafShapes(child, sink, seen);
                     return;
                 }
-            }
-            catch { }
-
+                catch
+                {
+                    // The group is about to be added whole, so the leaves already taken from it
+                    // must go. Their Ids stay in seen, because the group now stands for them.
+                    sink.RemoveRange(firstLeaf, sink.Count - firstLeaf);
+                }
+            }
+
+            // A plain shape, a shape whose Type cannot be read, or a group that could not be read
+            // completely.
             sink.Add(shape);
         }
 
         /// <summary>
+        /// Reads the direct children of a group in order. Returns false when GroupItems or the Id
+        /// of a child cannot be read; children then holds those read before the failure.
+        /// </summary>
+        private static bool TryReadGroupChildren(
+            Microsoft.Office.Interop.PowerPoint.Shape group,
+            out List<Microsoft.Office.Interop.PowerPoint.Shape> children)
+        {
+            children = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+            try
+            {
+                foreach (Microsoft.Office.Interop.PowerPoint.Shape child in group.GroupItems)
+                {
+                    if (child == null) continue;
+                    // Read only to fail here on a dead reference, as CollectLeafShapes does.
+                    _ = child.Id;
+                    children.Add(child);
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// 设置幻灯片收集路径：
-        /// 组合中任一叶子对象 3D 可见时整组作为一个调整单元纳入，否则递归处理其子件；
+        /// 组合中任一叶子对象 3D 可见时整组作为一个调整单元纳入，否则整组跳过；
         /// 其它形状仅在 3D 可见时纳入。
         /// </summary>
         private static void CollectThreeDSceneTarget(
             Microsoft.Office.Interop.PowerPoint.Shape shape,
             List<Microsoft.Office.Interop.PowerPoint.Shape> sink)
         {
-            if (shape == null) return;
-            // The leaf check covers every nested level, so an outer group is added whole when any
-            // deeply nested leaf has 3D, and its subgroups are then not visited separately.
-            if (TryIsGroup(shape))
-            {
-                if (TryGroupHasThreeDVisible(shape))
-                    sink.Add(shape);
-                else
-                {
-                    try
-                    {
-                        foreach (Microsoft.Office.Interop.PowerPoint.Shape child in shape.GroupItems)
-                            CollectThreeDSceneTarget(child, sink);
-                    }
-                    catch { }
-                }
-                return;
-            }
-
-            // Non-group shapes are added only when ThreeD.Visible reads as nonzero.
-            if (TryIsThreeDVisible(shape))
+            // The check covers every nested level, so a group that fails it has nothing left to
+            // find inside.
+            if (HasThreeDVisibleLeaf(shape))
                 sink.Add(shape);
         }
 
         /// <summary>
-        /// Flattens the group with its own seen set and returns at the first visible leaf; leaves
-        /// whose 3D state cannot be read count as not visible.
-        /// </summary>
-        private static bool TryGroupHasThreeDVisible(Microsoft.Office.Interop.PowerPoint.Shape group)
-        {
-            var leaves = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
-            CollectLeafShapesFromRoot(group, leaves);
-            foreach (var leaf in leaves)
-                if (TryIsThreeDVisible(leaf))
+        /// True when the shape, or any leaf below it if it is a group, has 3D visible. Stops at the
+        /// first visible leaf; leaves whose 3D state cannot be read count as not visible.
+        /// </summary>
+        private static bool HasThreeDVisibleLeaf(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            if (!TryIsGroup(shape))
+                return TryIsThreeDVisible(shape);
+
+            List<Microsoft.Office.Interop.PowerPoint.Shape> children;
+            var complete = TryReadGroupChildren(shape, out children);
+            foreach (var child in children)
+                if (HasThreeDVisibleLeaf(child))
                     return true;
-            return false;
+
+            // With children missing, the group's own 3D state is the only evidence left.
+            return !complete && TryIsThreeDVisible(shape);
         }
     }
 }
